When a scan finds nothing, the scan runs forever: cloud recognition stays on, the scan line keeps moving and the host app gets no signal beyond request-state changes. The host cannot tell the user that nothing was recognised or offer a retry without running its own timer. I want an optional, per-scene time limit on a scan. When the limit passes without a hit, scanning should pause as it does after a hit, the scan line should hide, and the host should be told once so it can call restartScan. By default nothing should change.

Today the component learns of scanning only through OnStateChanged. When Vuforia reports scanning, mIsScanning becomes true, trackables are cleared and the scan line is sent "active". From then on, only two things end a scan: OnNewSearchResult, which sets CloudRecoEnabled to false and sends "deactive", or stopScan, which the host has to call. Update runs every frame while mIsScanning is true. It forwards changes of targetFinder.IsRequesting() to the host, and nothing else. So a camera pointed at an unknown picture gives an endless scan and a host that cannot tell "still looking" from "nothing here".

The scene should be able to set a limit in seconds. I will use a public float, scanTimeout, so it can be set in the inspector like the other public fields. Zero or less means no limit, and that is the default, so existing scenes behave as they do now. Two private fields carry the state: mScanStartTime, the Time.time at which the current scan began, and mScanTimedOut, so the timeout fires only once per scan.

The clock starts where a scan really starts. In OnStateChanged, when scanning is true, I record Time.time and clear the flag. restartScan needs the same reset. It enables cloud recognition only when mIsScanning is false, so when Vuforia is still scanning no new state change follows. Without a reset there, a restart during a long scan would inherit the old start time and could time out at once. In restartScan the reset goes next to the focus-mode call, before the mIsScanning check.

The check sits in Update, because Update already does its work only while mIsScanning is true and already talks to the host. It has to come before the tracker lookups, since those and the unchanged-request test all return early. A check placed after them would almost never run. I put the logic in a small private method, checkScanTimeout. It returns true when the timeout has just fired, and Update then returns for that frame.

When the limit passes, I turn off CloudRecoEnabled, send "deactive" to the scan line, and send "onUnityScanTimeout" to the host through FARMessageHandle.sendMessageToAndroid, with the limit as a string. This uses the same two-argument form as the error messages. I also write a Debug.Log line, as the other handlers do. I deliberately do not call stopScan. That method stops the tracker, clears trackables, fakes a NO_POSE change on FARTrackingStateController and clears the message center. A timeout should pause the search the way a hit does, not tear tracking down. Turning CloudRecoEnabled off should make Vuforia call OnStateChanged(false), which probably clears mIsScanning and stops Update from polling. The mScanTimedOut flag still makes sure the host hears only once, even if that callback comes a frame late. The host then resumes with restartScan, which already re-enables cloud recognition when mIsScanning is false and resets the clock.

One edge case is a request in flight at the moment the limit passes. If scanning stopped then, the last request state the host heard would be true, and with mIsScanning false Update would never send the matching false. So the check waits while isRequesting, the last value reported to the host, is true. The timeout fires on the first frame after the request finishes and its false has been reported. A scan can therefore run slightly over the limit, but the host's view of the request state stays consistent. A search result from that request goes through OnNewSearchResult as usual and ends the scan as a hit.

Two examples. With scanTimeout left at 0, checkScanTimeout returns false on its first test every frame, and Update behaves exactly as now. With scanTimeout at 10 and a scan starting at Time.time 3.0, frames up to Time.time 12.99 return false, because 12.99 − 3.0 is under 10. The first frame at 13.0 or later, with no request pending, disables cloud recognition, hides the scan line and sends "onUnityScanTimeout" with "10". Under the present code the same scan simply goes on.

Hits are unaffected. OnNewSearchResult still disables cloud recognition itself, and mIsScanning then goes false, so no timeout follows. The request-state reporting in Update stays as it is, and its comment that nothing is sent while not scanning remains true. The header comment gets one sentence about the timeout.

A test should pin down four things. No timeout message is sent with the default value. Exactly one message is sent once the limit passes. None is sent while IsRequesting is true. And restartScan during a running scan gives a full new period.

@@ -5,7 +5,8 @@
  * which Vuforia calls the handler methods. A search hit turns cloud recognition off, attaches
  * tracking to ImageTargetTemplate and records the target's size; restartScan and stopScan clear
  * trackables and start or stop the tracker. Update reports the request state only when it changes
- * during scanning.
+ * during scanning. An optional scanTimeout pauses a scan that finds nothing within that many
+ * seconds and tells the host once, so it can call restartScan.
  */
 using UnityEngine;
 using Vuforia;
@@ -15,6 +16,11 @@
     private CloudRecoBehaviour mCloudRecoBehaviour;
     private bool mIsScanning;
     private bool isRequesting;
+    // Seconds a scan may run without a hit before it is paused and the host is told.
+    // Zero or less turns the timeout off, which is the default.
+    public float scanTimeout = 0f;
+    private float mScanStartTime;
+    private bool mScanTimedOut;
     public GameObject messageCenter;
     public GameObject scanLine;
     public ImageTargetBehaviour ImageTargetTemplate;
@@ -53,6 +59,9 @@
         // Update read.
         mIsScanning = scanning;
         if (scanning) {
+            // a new scan starts the timeout clock again
+            mScanStartTime = Time.time;
+            mScanTimedOut = false;
             // clear all known trackables
             ObjectTracker tracker = TrackerManager.Instance.GetTracker<ObjectTracker>();
             tracker.TargetFinder.ClearTrackables(false);
@@ -97,6 +106,10 @@
         {
             Debug.Log("Failed to set focus mode (unsupported mode).");
         }
+        // Restarting always gives the scan a full timeout period, also when Vuforia is still
+        // scanning and no state change follows.
+        mScanStartTime = Time.time;
+        mScanTimedOut = false;
         // Cloud recognition is switched back on only when not already scanning.
         if (!mIsScanning) {
             mCloudRecoBehaviour.CloudRecoEnabled = true;
@@ -130,8 +143,31 @@
        Screen.fullScreen = false;
        
     }
+    // Returns true when the scan has just run out of time. Cloud recognition is turned off as
+    // after a hit, the scan line is hidden and the host is told once. A request in flight is
+    // allowed to finish first, so the host always hears its end.
+    private bool checkScanTimeout() {
+        if (scanTimeout <= 0f || mScanTimedOut || isRequesting) {
+            return false;
+        }
+        if (Time.time - mScanStartTime < scanTimeout) {
+            return false;
+        }
+        mScanTimedOut = true;
+        if (mCloudRecoBehaviour) {
+            mCloudRecoBehaviour.CloudRecoEnabled = false;
+        }
+        scanLine.SendMessage("deactive");
+        FARMessageHandle.sendMessageToAndroid("onUnityScanTimeout",scanTimeout.ToString());
+        Debug.Log("Cloud Reco scan timed out after " + scanTimeout + " seconds");
+        return true;
+    }
+
   void Update(){
         if(mIsScanning){
+            if(checkScanTimeout()){
+                return;
+            }
             ObjectTracker tracker = TrackerManager.Instance.GetTracker<ObjectTracker>();
             if(tracker == null){
                 return;
